The launch report repeats every 12 hours, but the user id in it is settled once, when the reporting thread starts. Someone who signs in later is reported without an id for the rest of the process, and after a switch or sign-out the old id keeps being sent. Each report should carry the values that hold when it goes out, with no id if none is stored.

Collecting those values can also fail, and today that is an unhandled exception on the background thread, which can bring down the host process. Such a failure should be logged and tried again on the next cycle, like a failed send.

SendData does its work in two stages. It first builds one UpdateArgs, reads the stored UserId through ConfigurationDao.GetConfig and copies it in if it is not empty. Only after that does it enter the endless loop, which sends that same object every 12 hours. Nothing in the loop looks at the configuration again, so the id in every later report is the one that was stored when the thread started.

Take a process that starts with no stored UserId, where "1001" is stored three hours later. Under the present lines the report at hour 0 has no id, which is right, and so do the reports at hours 12 and 24, which is wrong. If the process starts with "1001" and the value is later replaced by "2002" or emptied, "1001" goes out for as long as the process lives. With the arguments collected per cycle, the first case gives "1001" at hour 12, and the second gives "2002" or no id at all.

The second weakness comes from the same arrangement. The try block covers only the request and its success log, while the FileInfo, the UpdateArgs constructor and GetConfig all run before it. Should GetConfig throw, perhaps because the store behind it is briefly unavailable, nothing catches the exception. On .NET Framework 2.0 and later an unhandled exception on any thread, background or not, ends the process by default. Losing the host over a statistics report is out of all proportion, and sends already get gentler treatment: a warning and another attempt after the sleep.

Both problems go away if the collecting happens inside the try, once per cycle. I move it into a private helper, CreateUpdateArgs, which returns a complete set of arguments, and the loop calls it just before constructing ApiQueryUpdates. The loop body then reads as collect, send, log, and the existing catch covers all of it without a second handler.

A smaller alternative is to keep the single object and only reassign UserId in each cycle. That would mean writing null or an empty string to it once the stored id is cleared, and I would have to check how the arguments object renders such a value in the query. A fresh object leaves the property untouched when there is no id, exactly as a first report without an id does today. It also avoids keeping a half-prepared object around when the first attempt to collect fails.

The catch block needs some care because its message formats updateArgs. The variable has to be declared outside the try and start as null, so it is still null if CreateUpdateArgs throws. string.Format renders a null argument as empty text, so for a GetConfig failure the warning has nothing after "Query string:" and still gives the exception message. That is acceptable, and a comment there explains the gap. The wait after a failure remains 12 hours; retrying sooner would be a separate decision.

Rebuilding everything also means the machine id, the file creation time, the app id, the culture and the assembly version are read again each cycle. They should normally be constant within a process. The one I can imagine moving is the creation time, if the assembly file is replaced on disk while the old one is loaded; the next report would then carry the new file's time, which fits the rule that a report describes the moment it is sent. Two small reads every 12 hours cost nothing worth saving.

SendStatisticDataToTs keeps its signature, and the first report still goes out as soon as the thread runs, so the add-in's start-up call and the update test that calls it are served as before. A test should pin down that an id stored after the first report appears in the second, that a cleared id disappears, and that a throwing configuration read produces a warning while the thread lives on. The fixed 12-hour sleep makes the later cycles awkward to reach, so the easiest piece to check is probably CreateUpdateArgs, called by reflection before and after the stored value changes.

@@ -2,8 +2,8 @@
  * Reports the launch of this program to the server from a background thread, then repeats the
  * report every 12 hours for the life of the process. The report carries the machine id, the
  * creation time of the assembly file, the app id, the OS version, the UI culture, the assembly
- * version and, if one is stored, the user id. A failed report is logged and retried on the next
- * 12-hour cycle.
+ * version and, if one is stored, the user id. These values are collected anew for every report. A
+ * failure to collect or to send them is logged, and reporting is retried on the next 12-hour cycle.
  */
 using System;
 using WellaFen.CamCard.Outlook.COM.Manage.Cache;
@@ -32,24 +32,14 @@
 
         private static void SendData()
         {
-            // The creation time of the file the assembly was loaded from is one of the values sent
-            // in the update arguments.
-            FileInfo fi = new FileInfo(typeof(StatisticDataSender).Assembly.Location);
-            var updateArgs = new UpdateArgs(MachineUniqueIdUtility.MachineUniqueId, fi.CreationTime, GlobalCache.AppId, "Windows " + Environment.OSVersion.Version, CultureInfo.CurrentUICulture, GlobalCache.AssemblyVersion);
-
-            // The user id is read once, before the loop starts. A null or empty stored value
-            // leaves UserId unset, and later changes to the stored id are never sent.
-            var userId = ConfigurationDao.GetConfig("UserId", null);
-            if (!string.IsNullOrEmpty(userId))
-            {
-                updateArgs.UserId = userId;
-            }
-
-            // The loop has no exit. The same arguments object is sent on every cycle.
+            // The loop has no exit. The arguments are collected inside the try block, because an
+            // unhandled exception on this thread would end the host process.
             while (true)
             {
+                UpdateArgs updateArgs = null;
                 try
                 {
+                    updateArgs = CreateUpdateArgs();
                     var api = new ApiQueryUpdates(updateArgs);
                     api.Send();
                     Logger.WriteInfo("StatisticDataSender", string.Format("Success to inform server of launching.\n\tARG : {0}\n\tURL : {1}", updateArgs.ToUrlString(), api));
@@ -57,11 +47,33 @@
                 catch (Exception ex)
                 {
                     // Only the exception message is logged. The loop then waits the same 12 hours,
-                    // so a failure is not retried any sooner than a success.
+                    // so a failure is not retried any sooner than a success. If collecting the
+                    // arguments failed, updateArgs is null and the query string is logged as empty.
                     Logger.Instance.Log(LogLevel.Warning, "StatisticDataSender", string.Format("Failed to inform server of launching. Query string: {0}.\nExecption: {1}", updateArgs, ex.Message));
                 }
                 Thread.Sleep(TimeSpan.FromHours(12));
             }
         }
+
+        /// <summary>
+        /// Collects the values for one report. Called once per cycle, so that a user id stored,
+        /// changed or cleared since the last report is taken into account.
+        /// </summary>
+        private static UpdateArgs CreateUpdateArgs()
+        {
+            // The creation time of the file the assembly was loaded from is one of the values sent
+            // in the update arguments.
+            FileInfo fi = new FileInfo(typeof(StatisticDataSender).Assembly.Location);
+            var updateArgs = new UpdateArgs(MachineUniqueIdUtility.MachineUniqueId, fi.CreationTime, GlobalCache.AppId, "Windows " + Environment.OSVersion.Version, CultureInfo.CurrentUICulture, GlobalCache.AssemblyVersion);
+
+            // A null or empty stored value leaves UserId unset.
+            var userId = ConfigurationDao.GetConfig("UserId", null);
+            if (!string.IsNullOrEmpty(userId))
+            {
+                updateArgs.UserId = userId;
+            }
+
+            return updateArgs;
+        }
     }
 }
